Code that builds a weekly resource filter request has to assemble the employee filter text by hand, separators included, and has to remember that the availability and skills checks only mean something when a task id is sent too. A forgotten id or comma gives a request that looks fine but filters wrongly. Let callers compose the employee filter from ids, and ask for either check together with its task. Parent ids that would break the format, and two different tasks on one request, should be refused. Setting the properties directly must work as before, and so must the wire format.

The request is a bag of independent properties, and two groups of them carry rules that only the descriptions state. Extended is a plain string whose format is a list of parent and child ids, with a semicolon inside each pair and a comma between pairs. TaskId is a nullable int, and the comments on the availability and skills checks say they apply when a task id is set. Nothing in the type helps a caller follow either rule, so each piece of code that builds the request has to repeat them from memory.

The task rule is the one that fails most quietly. The weekly visualization service only enters its availability block when TaskId is not null and CheckForResourceAvailability is true. A request with that flag set to true and TaskId left null therefore skips the capacity check, and the caller gets resources back that were never tested. The skills flag is documented with the same dependency, so it probably behaves alike, though I would confirm that in the service.

The string rule goes wrong in a more ordinary way. Suppose Extended already holds "3;10" and a caller wants children 21 and 22 under parent 7. Today the caller concatenates, and leaving out the leading comma gives "3;107;21,7;22", which no longer says what was meant. With the new IncludeExtended, calling it with "7", 21 and 22 gives "3;10,7;21,7;22". Starting from a null or empty Extended, the same call gives "7;21,7;22" with no stray comma at the front.

I want this on the request itself, since that is the type a client already holds and the format is described right there on the property. Turning Extended into a list of typed pairs would be tidier, but it would change what goes over the query string and break the service, which passes the string to its own parsing helper. Methods leave the contract alone: ServiceStack binds and serializes public properties, not methods, so the route, the parameters and their documentation remain what they are. Each public method returns the request, so a caller can chain them after the constructor.

The parent id is a string parameter and the child ids are ints. That follows the service, which parses Extended into a dictionary with string keys and lists of ints. Since a string can contain anything, IncludeExtended refuses a parent id that is null or empty, or that contains a semicolon or a comma, because any of those would produce text that reads as different pairs. Child ids are formatted with the invariant culture, because this is wire text and should not depend on the client's regional settings; that is the only reason for the new System.Globalization import. Passing no child ids leaves Extended as it was. I do not remove repeated pairs, since a caller may have set Extended directly and I would rather append to that text than reinterpret it.

For the checks, RequireAvailabilityFor and RequireSkillsFor both take the task id as a required argument, so the flag cannot be set through them without its task. For task 42, RequireAvailabilityFor sets TaskId to 42 and CheckForResourceAvailability to true, which is exactly the combination the service tests for. The booking level and approved bookings choices only refine that capacity check, so they are optional arguments there rather than methods of their own. Left out, they are written as false instead of null; the service treats the two alike for both, as it compares against null and then reads the value.

A request has room for one task only. If a caller asks for availability for task 42 and skills for task 43, simply assigning the second id would silently move the availability check to the wrong task. The private SetTask therefore throws an InvalidOperationException when a different id is already present, and accepts the same id again, so both checks can be combined for one task. The setter on TaskId stays as free as it is now, because model binding and existing callers assign it directly.

I considered putting the rule into the setters, or rejecting a check flag without a task id when the request arrives. Both would change what current callers get, and setters would also depend on the order in which the properties are bound. I leave that behaviour alone: anyone who sets the flags by hand gets what they get today.

Tests should pin the text produced from an empty and from a filled Extended, including several children in one call, and the refusal of "7;1", "7,1" and an empty parent id. They should also check that availability and skills combine for one task, that a second, different task throws and leaves the first id in place, and that the optional arguments land on the right flags. A last one could serialize a composed request and compare it with one filled in by hand with the same values, which guards the claim that the wire format does not move.

@@ -1,5 +1,6 @@
 using ServiceStack;
 using System.Collections.Generic;
+using System.Globalization;
 using WorkBook.Shared.ServiceModel.DTO.Resources;
 
 namespace WorkBook.Shared.ServiceModel.Requests.Scheduling.Visualization
@@ -16,6 +17,23 @@
         [ApiMember(Name = "Extended", DataType = "String", IsRequired = false, ParameterType = "query",
             Description = "Which employee information to include. The format is '<parentId>;<childId>,<parentId>;<childId>")]
         public string Extended { get; set; }
+
+        /// <summary>
+        /// Adds one pair per child id to <see cref="Extended"/>, after any pairs already there
+        /// </summary>
+        public WeeklyScheduleResourcesFilterRequest IncludeExtended(string parentId, params int[] childIds)
+        {
+            if (string.IsNullOrEmpty(parentId) || parentId.IndexOfAny(new[] { ';', ',' }) >= 0)
+                throw new System.ArgumentException("The parent id must have a value without ';' or ','.", nameof(parentId));
+
+            foreach (int childId in childIds)
+            {
+                string pair = parentId + ";" + childId.ToString(CultureInfo.InvariantCulture);
+                Extended = string.IsNullOrEmpty(Extended) ? pair : Extended + "," + pair;
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// Union (OR) or Intersection
@@ -59,6 +77,17 @@
         public int? TaskId { get; set; }
 
         /// <summary>
+        /// All checks on a request share one task, so a second, different task is refused
+        /// </summary>
+        private void SetTask(int taskId)
+        {
+            if (TaskId.HasValue && TaskId.Value != taskId)
+                throw new System.InvalidOperationException("The request already checks resources against another task.");
+
+            TaskId = taskId;
+        }
+
+        /// <summary>
         /// If true, and taskId is sat, resources with free capacity will be shown
         /// </summary>
         [ApiMember(Name = "CheckForResourceAvailability", DataType = "boolean", Description = "If true, and taskId is provided, only resources with free capability are shown", IsRequired = false)]
@@ -77,10 +106,33 @@
         public bool? CheckForSkillsMatching { get; set; }
 
         /// <summary>
+        /// Only show resources with skills fitting the given task
+        /// </summary>
+        public WeeklyScheduleResourcesFilterRequest RequireSkillsFor(int taskId)
+        {
+            SetTask(taskId);
+            CheckForSkillsMatching = true;
+            return this;
+        }
+
+        /// <summary>
         /// If true, resource capacity check will take approved bookings into account
         /// </summary>
         [ApiMember(Name = "CheckUsingApprovedBookings", DataType = "boolean", IsRequired = false,
             ParameterType = "query", Description = "If true, perform free capacity check based on approved bookings")]
         public bool? CheckUsingApprovedBookings { get; set; }
+
+        /// <summary>
+        /// Only show resources with free capacity for the given task.
+        /// The optional arguments decide how the free capacity is calculated.
+        /// </summary>
+        public WeeklyScheduleResourcesFilterRequest RequireAvailabilityFor(int taskId, bool useTaskBookingLevel = false, bool useApprovedBookings = false)
+        {
+            SetTask(taskId);
+            CheckForResourceAvailability = true;
+            CheckUsingTaskBookingLevel = useTaskBookingLevel;
+            CheckUsingApprovedBookings = useApprovedBookings;
+            return this;
+        }
     }
 }
